The About window shows the version, renderer version and build date, and can check for updates, but there is no way to take that information out in one go. Anyone writing a support request has to retype it, and the result of an update check is gone once its message box is closed.

Pressing the platform's copy shortcut in the About window should put a plain-text English summary on the clipboard: version, build date, renderer, host application, system details, and the outcome and time of the latest update check. A failed copy should show an error message, not disturb the host.

The About window is where a user goes to find out exactly what is installed, and the usual reason for wanting that is to tell somebody else. Today the constructor puts values into named controls and stops there. It uses `HostBrandName` only to format the window title, and nothing in the constructor lines I am changing reacts to the keyboard. A user who wants to pass the details on has to copy them by eye.

The update check has a related gap. `CheckForUpdate_Click` keeps its response in a local variable, shows a message box, and then forgets the result. The failure branch shows `ex.Message` and returns, and cancellation leaves no trace at all. Whether the check fails, finds a release or finds nothing is useful in a support request, so the window needs to remember the latest outcome for as long as it is open.

I want a single plain-text summary, triggered by the copy shortcut. A visible button would be easier to discover, but it needs a caption, and the interface texts here come from localized resources such as `VersionCheck_Title`. Adding a hard-coded English caption to a translated window would be wrong. The copy shortcut needs no new interface text, and a button can later call the same code.

The summary itself is deliberately in English. It is meant for whoever handles the request, not for the user's own reading, and fixed labels make summaries from different languages comparable. For the same reason I include `CultureInfo.CurrentUICulture.Name`, because a wrong or clipped text may depend on the interface language. The operating system, process architecture and runtime description come from `RuntimeInformation`, which is in the standard library.

For the version, build date and renderer I read the `Text` of the runs at the moment of copying. The alternative is to keep the same strings in extra fields, but then two copies have to stay in agreement. Reading the controls means that the summary repeats what the window displays. The comment above `InitializeComponent` says that the named controls exist only after that call, which is no obstacle, because a key press can only arrive once the window is constructed.

The host name is different, since it is only a part of the formatted title. Extracting it from `Title` would depend on the localized format string, so I store it in `_hostBrandName` and use that field for the title as well. The title text therefore stays the same.

For the shortcut I take the `Copy` gestures from the platform settings rather than comparing against Ctrl+C myself. The copy key differs between platforms, and Avalonia already knows which gestures apply. The handler is subscribed with `KeyDown +=` and does not ask for events that are already handled. If a focused control handles the copy key itself, for example to copy a text selection, that control keeps priority and the summary is not written over its result.

The handler has to be `async void`, like the click handler for the update check, because writing to the clipboard is asynchronous. An exception that leaves such a method is not observed by any caller and could bring down the process, which here belongs to the host application. Another program can hold the clipboard open, so failure is realistic. I catch the exception and show its message in a `MessageBox` under the window's own title. I also set `e.Handled` before the first `await`, because setting it afterwards would be too late for the event route.

The update outcome is a string field that starts as "not run". `RecordUpdateCheck` replaces it when a check starts, when it is cancelled or fails, and when a response arrives. Recording "in progress" at the start matters, because otherwise a summary copied during a second check would present the first result as current. In the failure case I record before the message box is awaited, so the field is right even while the box is still open.

Cancellation and failure share one `catch` block, and the existing `IsCancellationRequested` test tells them apart. I use the same test for the recorded text, so the two decisions cannot disagree. A cancelled check still shows no error box. The comment there says that the exception is swallowed quietly, which is no longer the whole truth, so I reword it to mention the recorded outcome.

Each outcome carries a UTC time, because the window can stay open long after a check and a summary can be pasted later still. The time is formatted with the invariant culture, since the time separator and the calendar otherwise follow the user's regional settings. An exception message may span several lines, so I replace its line endings with spaces and keep the summary at one line per item. The message could contain a server address, but the text reaches the clipboard only when the user asks for it.

Take a check that fails with an `HttpRequestException` whose message is "No such host is known.". Under the present lines the user sees that message once, and after closing the box nothing in the window recalls it. With the change, copying afterwards yields a line such as "Update check: failed (HttpRequestException: No such host is known.), 2024-05-14 09:30 UTC". If the user has never pressed the button, the same line reads "Update check: not run".

For a response whose `Kind` is `ReleaseKind.Preview`, the line starts with "Update check: newer version available (Preview)", and for a null response it starts with "Update check: no newer version". The message boxes shown in both cases are untouched. An empty value, such as a build date that could not be read, appears as "unknown", so that a missing value is not mistaken for a damaged paste.

A test should pin down the five recorded outcomes, including that a cancelled check is not reported as failed and that a second check replaces the first result. It should also confirm that a key other than the copy gesture leaves `e.Handled` alone, and that a clipboard exception does not escape the handler. The window is registered with the container by type and opened through a single-instance manager. The constructor keeps its signature and its `Obsolete` marker, so neither of them needs to change.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Autofac;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Autofac;
 using Eltador.AvaloniaTheme;
@@ -24,6 +27,13 @@
     private readonly ShellExecutor _shellExecutor;
     private readonly Func<LicenseAcknowledgementWindow> _licenseAcknowledgementWindowFactory;
     private readonly IUpdateStatusProvider _updateStatusProvider;
+    private readonly string _hostBrandName;
+
+    /// <summary>
+    /// The outcome of the latest update check made from this window, worded for the copied details.
+    /// It is always replaced through <see cref="RecordUpdateCheck"/>.
+    /// </summary>
+    private string _updateCheckOutcome = "not run";
 
     /// <summary>
     /// Because the Obsolete attribute is marked as an error, direct `new AboutWindow()` calls fail
@@ -37,7 +47,8 @@
         AvaloniaContext.Current.Resolve(out _updateStatusProvider);
         var cadEnvironment = AvaloniaContext.Current.Resolve<ICadEnvironment>();
 
-        Title = string.Format(About_Title, cadEnvironment.HostBrandName);
+        _hostBrandName = cadEnvironment.HostBrandName;
+        Title = string.Format(About_Title, _hostBrandName);
 
         // The named controls (BuyEltadorLink, the version runs and so on) only exist after this
         // call, so every assignment to them must follow it.
@@ -62,6 +73,10 @@
         // This expects the assembly to carry an AssemblyCompanyAttribute; the null-forgiving
         // operator does not guard the access.
         CompanyRun.Text = assembly.GetCustomAttribute<AssemblyCompanyAttribute>()!.Company;
+
+        // A focused control that handles the copy gesture itself, for example to copy selected
+        // text, keeps priority: this handler is not called for events that are already handled.
+        KeyDown += AboutWindow_KeyDown;
     }
 
     private void LicenseLink_Click(object sender, RoutedEventArgs e)
@@ -74,6 +89,9 @@
 
     private async void CheckForUpdate_Click(object sender, RoutedEventArgs e)
     {
+        // Replaces the result of an earlier check, which must not be copied as the current one.
+        RecordUpdateCheck("in progress");
+
         var cts = new CancellationTokenSource();
         // The ModalOperation receives the same token source, so cancelling it ends the WaitAsync
         // below.
@@ -90,7 +108,13 @@
         }
         catch (Exception ex)
         {
-            // When the wait stopped because of cancellation, the exception is swallowed quietly.
+            // The outcome is recorded before the error box is awaited, so it is already correct
+            // while the box is open.
+            RecordUpdateCheck(cts.IsCancellationRequested
+                ? "cancelled"
+                : $"failed ({ex.GetType().Name}: {ex.Message.ReplaceLineEndings(" ")})");
+
+            // When the wait stopped because of cancellation, the exception is only recorded.
             // Only real query failures show an error box.
             if (!cts.IsCancellationRequested)
             {
@@ -113,6 +137,8 @@
         // A null response means no newer version is available.
         if (updateDataResponse is not null)
         {
+            RecordUpdateCheck($"newer version available ({updateDataResponse.Kind})");
+
             var content = new StackPanel();
             content.Children.Add(new TextBlock
             {
@@ -142,6 +168,8 @@
         }
         else
         {
+            RecordUpdateCheck("no newer version");
+
             await MessageBox.ShowAsync(
                 owner: this,
                 title: VersionCheck_Title,
@@ -151,6 +179,79 @@
     }
 
     /// <summary>
+    /// Copies the version details to the clipboard when the platform's copy gesture is pressed.
+    /// </summary>
+    private async void AboutWindow_KeyDown(object? sender, KeyEventArgs e)
+    {
+        var copyGestures = PlatformSettings?.HotkeyConfiguration.Copy;
+        if (copyGestures is null || !copyGestures.Any(gesture => gesture.Matches(e)))
+        {
+            return;
+        }
+
+        // This must happen before the first await; afterwards the event has finished its route.
+        e.Handled = true;
+
+        try
+        {
+            if (Clipboard is { } clipboard)
+            {
+                await clipboard.SetTextAsync(BuildDetailsText());
+            }
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be held by another process. An exception leaving this async void
+            // method would be unhandled inside the host application.
+            await MessageBox.ShowAsync(
+                owner: this,
+                title: Title!,
+                contentControl: ex.Message,
+                buttonConfigurator: b => b.WithOkButton());
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome of an update check together with the current UTC time. The time is
+    /// formatted independently of the user's regional settings.
+    /// </summary>
+    private void RecordUpdateCheck(string outcome)
+    {
+        _updateCheckOutcome = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{outcome}, {DateTime.UtcNow:yyyy-MM-dd HH:mm} UTC");
+    }
+
+    /// <summary>
+    /// Builds the text for the clipboard, one "label: value" line per item. The labels are not
+    /// localized on purpose, because the text is meant for support requests.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+        // The runs are read at the time of copying, so the text repeats what the window displays.
+        var details = new (string Label, string? Value)[]
+        {
+            ("Version", EltadorVersionRun.Text),
+            ("Build date", BuildDateRun.Text),
+            ("Renderer", RendererVersionRun.Text),
+            ("Host", _hostBrandName),
+            ("Operating system", RuntimeInformation.OSDescription),
+            ("Process architecture", RuntimeInformation.ProcessArchitecture.ToString()),
+            ("Runtime", RuntimeInformation.FrameworkDescription),
+            ("UI culture", CultureInfo.CurrentUICulture.Name),
+            ("Update check", _updateCheckOutcome),
+        };
+
+        return string.Join(
+            Environment.NewLine,
+            details.Select(detail =>
+            {
+                var value = string.IsNullOrWhiteSpace(detail.Value) ? "unknown" : detail.Value;
+                return $"{detail.Label}: {value}";
+            }));
+    }
+
+    /// <summary>
     /// This matches two four-digit numbers separated by optional spaces and an optional hyphen, as
     /// in "2015-2024" or "2015 - 2024".
     /// </summary>
